Rolling back the packaging type migration does not return the schema to where it started. Applying it turns the `DeletedAt` column into `IsDeleted`, but reverting leaves the column called `IsDeleted` on the singular table. Anything expecting the earlier schema then looks for a column that is missing, and applying the migration again has no `DeletedAt` to rename. Reverting should restore the old column name along with everything else, and should undo the steps in the true reverse order the file's summary promises. The schema produced by applying the migration must stay as it is.

The summary at the top of the class says that `Down` undoes the same steps as `Up` in mirrored order. When I hold the two methods against that sentence, it is untrue in two ways. One is a plain defect: a step of `Up` has no counterpart. The other is about order: several steps in `Down` sit in places that do not mirror `Up` at all, and I think that is how the missing step goes unnoticed.

The missing step is the column rename. `Up` renames the table to `ProductPackagingTypes` and then calls `RenameColumn` to turn `DeletedAt` into `IsDeleted`. In `Down` the index on `IsDeleted` is dropped, the table gets its singular name back and `Quantity` returns to TEXT, but between the primary key being dropped and being added again nothing touches the name of the `IsDeleted` column. It is the one rename in `Up` written on a single line, which makes it easy to skip over when writing the reverse.

The consequence is easiest to see by following one column. Take a database where `Up` has run, so the table is `ProductPackagingTypes` with a column `IsDeleted`. Under the present `Down`, the operations ask for a table `ProductPackagingType` whose column is still `IsDeleted`. The earlier schema had `ProductPackagingType.DeletedAt`, so a query selecting `DeletedAt` has nothing to select. With the new `Down`, the same database ends with `ProductPackagingType.DeletedAt`, and that query finds its column.

There may be an earlier failure as well. SQLite cannot alter a column type or drop a primary key in place, so the EF Core provider handles such operations by rebuilding the table from the model the migration is heading for. When reverting, that is the model of the previous migration, which probably declares `DeletedAt`. A rebuild that copies `DeletedAt` out of a table still holding `IsDeleted` would then fail on an unknown column. I infer this from how the provider works, and whether it applies depends on the model attached to the previous migration. The correction is the same either way, because the operations have to include the rename.

The second example is the round trip: apply, revert, apply again. If the present `Down` completes with the column left as `IsDeleted`, the second `Up` reaches its `RenameColumn` with `DeletedAt` as the source name and there is no such column. With the rename restored, the second `Up` starts from the same column name as the first one did. A developer who steps back one migration to rework something and then moves forward again follows exactly this path.

The smallest fix would be one `RenameColumn` call dropped in somewhere after the table rename, using the singular table name. That would repair the name, but `Down` would still contradict the summary, and the next person comparing the methods would again have to match steps by hand. I prefer to put `Down` into the real reverse of `Up`, so that each step can be paired with its opposite by reading one method downwards and the other upwards.

The order in `Up` is: drop the old foreign key and primary key, rename the table, rename the column, alter `Quantity`, add the new primary key, create the indexes on `IsDeleted` and `UpdatedAt`, and add the new foreign key. The mirror therefore drops the foreign key, then the `UpdatedAt` index, then the `IsDeleted` index, then the primary key. After that it alters `Quantity`, renames the column and renames the table, and finally adds the old key and the old foreign key. Today the primary key goes before the two indexes, the indexes go in creation order, and `Quantity` is altered only after the table is singular again.

Moving the `AlterColumn` call above the table rename means its `table` argument has to change from `ProductPackagingType` to `ProductPackagingTypes`, because the operation must name the table as it stands at that moment. The rest of that call stays as it is: the type goes back to TEXT, with NUMERIC, 18 and 6 given as the old type, precision and scale. The new `RenameColumn` uses the plural name for the same reason. Only after both does `RenameTable` run, and from there the primary key is added against the singular name, as now.

The position of the `IsDeleted` index matters too. It is dropped before the column is renamed, so no index whose name mentions `IsDeleted` is left sitting on a column called `DeletedAt`, not even briefly. SQLite would rewrite the index definition during a column rename, so this is not strictly needed for correctness, but the clean order costs nothing and follows from the mirroring.

I leave stored values alone. A `RenameColumn` carries over whatever the column holds, in both directions, and the call names no type, so I cannot tell from it whether the two names were meant to hold the same kind of value. The old name suggests a timestamp and the new one a flag, and if that is so, values written under one name would read oddly under the other. Converting them would be a change to stored data resting on a guess, and it would alter what `Up` does for databases that have yet to run it. That question still has to be checked against the entity, separately from this repair.

`Up` itself keeps its operations, arguments and order. I only want its column rename laid out with one argument per line, like the calls around it, with a short comment saying that values are carried over untouched and that `Down` holds the counterpart. Databases that already have the migration applied are not affected until someone reverts them, and the migration's identifier is not involved, so the recorded history remains valid.

The comments need to follow the code. The summary should say that the column rename is among the steps undone. The comment on the foreign key in `Down` says the plural table is about to be renamed back, which becomes loose once more steps stand in between. The comment on the indexes explains their position by the table rename alone, and should now mention the primary key as well. The note about returning to TEXT moves along with its call.

A test should pin down the round trip on a real SQLite file or an in-memory connection: migrate to this migration, migrate back to the previous one, and read the table's columns. It should find `DeletedAt` and no `IsDeleted` on `ProductPackagingType`, and neither of the two `IX_ProductPackagingTypes_` indexes. Inserting a row with a `Quantity` of 2.5 beforehand and checking that it still reads as 2.5 afterwards would cover the alter step. Migrating forward once more should then succeed and bring `IsDeleted` back. A cheaper check is to inspect the migration's `DownOperations` and assert that they contain a column rename from `IsDeleted` to `DeletedAt` placed before the table rename.

@@ -3,7 +3,8 @@
  * ProductPackagingTypes, renames its DeletedAt column to IsDeleted, and changes Quantity from TEXT
  * to NUMERIC(18,6). Up first removes the foreign key and primary key that carry the old names,
  * then renames, alters and re-adds them under the new names, with indexes on IsDeleted and
- * UpdatedAt. Down undoes the same steps in mirrored order.
+ * UpdatedAt. Down undoes every one of these steps, the column rename included, in exactly the
+ * reverse order, so the schema ends up as it was before Up ran.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -37,7 +38,12 @@
                 name: "ProductPackagingType",
                 newName: "ProductPackagingTypes");
 
-            migrationBuilder.RenameColumn(name: "DeletedAt", table: "ProductPackagingTypes", newName: "IsDeleted");
+            // Only the column name changes; stored values are carried over untouched. Down holds
+            // the matching rename back to DeletedAt.
+            migrationBuilder.RenameColumn(
+                name: "DeletedAt",
+                table: "ProductPackagingTypes",
+                newName: "IsDeleted");
 
             // Precision 18 with scale 6 leaves 12 digits before the decimal point and 6 after, so
             // a value such as 123456789012.123456 fits exactly.
@@ -81,34 +87,31 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down must remove the foreign key first because it references the plural table that
-            // is about to be renamed back.
+            // The foreign key is the last thing Up adds, so it is the first to go here. It
+            // references the plural table, which is renamed back further down.
             migrationBuilder.DropForeignKey(
                 name: "FK_ProductPackagings_ProductPackagingTypes_ProductPackagingTypeId",
                 table: "ProductPackagings");
+
+            // These indexes only exist after Up, and their names carry the plural table name. Up
+            // creates them after the primary key, so they are dropped before it, last one first.
+            migrationBuilder.DropIndex(
+                name: "IX_ProductPackagingTypes_UpdatedAt",
+                table: "ProductPackagingTypes");
+
+            migrationBuilder.DropIndex(
+                name: "IX_ProductPackagingTypes_IsDeleted",
+                table: "ProductPackagingTypes");
 
             migrationBuilder.DropPrimaryKey(
                 name: "PK_ProductPackagingTypes",
                 table: "ProductPackagingTypes");
 
-            // These indexes only exist after Up, and their names carry the plural table name, so
-            // they go before the rename.
-            migrationBuilder.DropIndex(
-                name: "IX_ProductPackagingTypes_IsDeleted",
-                table: "ProductPackagingTypes");
-
-            migrationBuilder.DropIndex(
-                name: "IX_ProductPackagingTypes_UpdatedAt",
-                table: "ProductPackagingTypes");
-
-            migrationBuilder.RenameTable(
-                name: "ProductPackagingTypes",
-                newName: "ProductPackagingType");
-
-            // Going back to TEXT storage also drops the precision and scale set by Up.
+            // Going back to TEXT storage also drops the precision and scale set by Up. The table
+            // still has its plural name here, as it did when Up altered the column.
             migrationBuilder.AlterColumn<decimal>(
                 name: "Quantity",
-                table: "ProductPackagingType",
+                table: "ProductPackagingTypes",
                 type: "TEXT",
                 nullable: false,
                 oldClrType: typeof(decimal),
@@ -116,6 +119,19 @@
                 oldPrecision: 18,
                 oldScale: 6);
 
+            // The column gets its old name back before the table does. Without this the reverted
+            // table would keep IsDeleted, and a later Up would find no DeletedAt to rename.
+            migrationBuilder.RenameColumn(
+                name: "IsDeleted",
+                table: "ProductPackagingTypes",
+                newName: "DeletedAt");
+
+            migrationBuilder.RenameTable(
+                name: "ProductPackagingTypes",
+                newName: "ProductPackagingType");
+
+            // From here on the table carries its singular name again, so the primary key and the
+            // foreign key below are both added against that name.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_ProductPackagingType",
                 table: "ProductPackagingType",
